The Klsf double-plan computer lists the play types, positions and selectable numbers, but it cannot say which of those numbers a real draw produces. Anything that checks whether a plan hit has to repeat the Klsf rules itself. Those rules are: 11 to 20 is big and 1 to 10 is small; odd is 单 and even is 双; the position's own ball, zero-padded, is the 和值 number; and 龙虎 sets the first ball against the eighth.

Add a way to pass a draw of eight balls, a play type and a position, and get back the winning option as one of the strings this computer already offers. Give nothing when the draw, type or position cannot be judged. This keeps the rules in one place, next to the options they decide.

The class describes the Klsf options in three ways. AllTypes lists four play types. GetPosition lists the eight positions Q1 to Q8 for the three base types and only Q1 for LongHu. GetChoseNumbers gives the strings a user can pick: 大/小, 单/双, "01" to "20" for HeZhi, and 龙/虎 for LongHu. Nothing turns a draw into one of those strings. The comment on the HeZhi list already warns that any text compared against it must use the same two-digit padding, which suggests that comparison happens somewhere outside this class and has to copy the format by hand. The rules that decide an outcome belong beside the lists of outcomes, so I want this computer to judge a draw itself.

I will add one public method. It takes the play type, the position string and the eight drawn balls as an IList<int>, and returns the winning chose number or null. I chose IList<int> because it lets me check the count and index by position without copying. Null is the "cannot judge" answer, and it stays apart from every real option string. An empty string would be easy to confuse with a missing value in a caller that concatenates or compares text.

To find the ball for a position, I reuse GetPosition(playType).IndexOf(position) rather than writing a second switch from Q1..Q8 to an index. The list in GetPosition is already in draw order, Q1 first, so its index is the ball index. For LongHu the list holds only Q1, so Q1 maps to index 0 and any other position gives -1. That matches what the class already offers for LongHu. An unknown play type gives an empty list and so also -1. A null position is not in the list and gives -1 as well. All of these return null before any rule runs. I will add a sentence to the GetPosition comment saying the list order is the draw order, because the new code now depends on it.

The draw is checked before anything else. A null list, a list whose Count is not eight, or any ball outside 1 to 20 returns null. I add private constants BallCount = 8, MinBall = 1, MaxBall = 20 and SmallMax = 10 next to the LongHu constant, so these numbers are named once and the big/small boundary is not a loose literal. They are private, so no other file can start depending on them.

The rules themselves are short. For DaSmall the ball is compared with SmallMax: above it gives DoublePlanPlayTypeComputer.Da, otherwise Small. For DanShuang an odd ball gives PcEggPlanPlayTypeComputer.Dan and an even one Shuang. Those are the same constants GetChoseNumbers returns for that type, so the result always equals an entry of that list. For HeZhi the ball is formatted with "00", which gives exactly the "01" to "20" strings in the HeZhi list. I will extend that comment to say the draw judgement pads the same way. For LongHu the first ball is compared with the eighth: greater gives Long, smaller gives Hu.

The edge case worth thinking about is a LongHu tie. A genuine Klsf draw has eight distinct balls, so the first and eighth never match. A malformed draw could have them equal, though, and calling that Hu would be silently wrong. I return null when they are equal instead of checking all eight balls for distinctness. The tie is the only place where a duplicate changes a LongHu result. For the other three types a duplicate elsewhere in the draw does not affect the ball being judged.

An example draw is 3, 15, 8, 20, 1, 11, 7, 12. DaSmall at Q2 looks at 15, which is above 10, so it gives 大. DanShuang at Q1 looks at 3, which gives 单. HeZhi at Q5 looks at 1, which gives "01". LongHu at Q1 compares 3 with 12 and gives 虎. Today the class has no answer for any of these, and each caller must work them out itself. The same draw with LongHu and Q2 gives null, because LongHu only offers Q1. A seven-ball list, or one containing 21, gives null for every type.

I considered making the method virtual on DoublePlanPlayTypeComputer so every lottery family shares the signature. I can't see that base class here, and changing it would force every sibling computer to follow. So the method lives on this class as a plain public method, and lifting it later stays possible. I also considered taking the draw as a string of two-digit numbers, but the integer comparisons need ints anyway, and parsing belongs to whoever reads the draw source.

Nothing existing changes. AllTypes, GetChoseNumbers, GetPosition and GetDefaultPeiLv return exactly what they do now. The only edits in them are comments. Existing callers that construct the computer and assert its lists, and the PeiLv values of 50 for HeZhi and 9 for an unknown type, are unaffected. The header comment gets a sentence describing the new method and its null result, so the class summary still covers everything the class does.

Tests should pin the four worked examples above. They should also cover a ball of exactly 10 giving 小 and 11 giving 大, since that is the boundary most likely to be misread. Null should come back for a null draw, a draw with the wrong count, a ball of 0 or 21, an unknown play type, a null position, LongHu at any position other than Q1, and a LongHu draw whose first and eighth balls are equal. A final check should confirm that every non-null result is contained in GetChoseNumbers for the same play type, so the two lists can never drift apart.

@@ -4,6 +4,8 @@
  * caller takes a type from AllTypes and passes it to GetPosition, GetChoseNumbers or
  * GetDefaultPeiLv, each of which switches on the type string alone. An unknown or null type gives
  * an empty list, or 9 for PeiLv.
+ * GetOpenNumber judges a draw of eight balls for one type and position and gives the winning
+ * entry of GetChoseNumbers, or null when the draw, type or position cannot be judged.
  */
 using System.Collections.Generic;
 namespace Norlanex.Lottery.Entity
@@ -11,6 +13,12 @@
     public class KlsfDoublePlanPlayTypeComputer : DoublePlanPlayTypeComputer
     {
         public const string LongHu = "龙虎";
+
+        // A draw holds eight balls numbered 1 to 20; balls up to SmallMax count as small.
+        private const int BallCount = 8;
+        private const int MinBall = 1;
+        private const int MaxBall = 20;
+        private const int SmallMax = 10;
 
         private List<string> allTypes = new List<string>();
         public override List<string> AllTypes
@@ -49,7 +57,8 @@
 
                 case KlsfDoublePlanPlayTypeComputer.HeZhi:
                     // Twenty zero-padded two-digit strings from "01" to "20", so any text compared
-                    // against them must use the same padding.
+                    // against them must use the same padding; GetOpenNumber pads the drawn ball the
+                    // same way.
                     result = new List<string>() {"01","02","03","04", "05", "06", "07", "08", "09","10",
                         "11", "12", "13", "14", "15", "16", "17", "18", "19", "20"};
                     break;
@@ -69,7 +78,8 @@
                 case DoublePlanPlayTypeComputer.DanShuang:
                 case DoublePlanPlayTypeComputer.HeZhi:
                     // The three base types share the eight positions Q1 to Q8, while LongHu offers
-                    // only Q1.
+                    // only Q1, where the first ball is set against the eighth. The list is in draw
+                    // order, so GetOpenNumber reads a position's index as its ball's index.
                     result = new List<string>() { KlsfDoublePlanPlayTypeComputer.Q1, KlsfDoublePlanPlayTypeComputer.Q2, KlsfDoublePlanPlayTypeComputer.Q3,KlsfDoublePlanPlayTypeComputer.Q4,
                         KlsfDoublePlanPlayTypeComputer.Q5, KlsfDoublePlanPlayTypeComputer.Q6, KlsfDoublePlanPlayTypeComputer.Q7, KlsfDoublePlanPlayTypeComputer.Q8 };
                     break;
@@ -98,5 +108,52 @@
             // Reached by any playType not matched above, including null.
             return 9;
         }
+
+        /// <summary>
+        /// Gives the entry of GetChoseNumbers that the drawn balls produce for the play type and
+        /// position, or null when the draw is not eight balls from 1 to 20, the type or position
+        /// is not offered, or LongHu finds the first and eighth balls equal.
+        /// </summary>
+        public string GetOpenNumber(string playType, string position, IList<int> openBalls)
+        {
+            if (openBalls == null || openBalls.Count != BallCount)
+            {
+                return null;
+            }
+
+            foreach (var ball in openBalls)
+            {
+                if (ball < MinBall || ball > MaxBall)
+                {
+                    return null;
+                }
+            }
+
+            var index = GetPosition(playType).IndexOf(position);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var number = openBalls[index];
+            switch (playType)
+            {
+                case DoublePlanPlayTypeComputer.DaSmall:
+                    return number > SmallMax ? DoublePlanPlayTypeComputer.Da : DoublePlanPlayTypeComputer.Small;
+                case DoublePlanPlayTypeComputer.DanShuang:
+                    return number % 2 == 1 ? PcEggPlanPlayTypeComputer.Dan : PcEggPlanPlayTypeComputer.Shuang;
+                case DoublePlanPlayTypeComputer.HeZhi:
+                    return number.ToString("00");
+                case KlsfDoublePlanPlayTypeComputer.LongHu:
+                    var last = openBalls[BallCount - 1];
+                    if (number == last)
+                    {
+                        return null;
+                    }
+                    return number > last ? KlsfDoublePlanPlayTypeComputer.Long : KlsfDoublePlanPlayTypeComputer.Hu;
+            }
+
+            return null;
+        }
     }
 }
